Opening the heart recovery dialog slides it up and fades it in, but closing it makes it vanish in a single frame. A closing fade exists, yet it only begins when the dialog is already being disabled, so players never see it. Whichever way the dialog goes away (No, Close, or the video finishing, being skipped or failing), it should slide back down and fade out in the same quarter second as the opening, then be destroyed. While it is leaving, its buttons must not respond and the countdown must not change the picture or start a video.

The dialog has two animation methods, and only one of them does anything a player can see. startAnimation puts rtDialog half a canvas height below centre, moves it up with Ease.OutCirc and fades the CanvasGroup to 1. endAnimation fades the group to 0 over 0.25 seconds, but within this class it is called only from OnDisable. By then the object is either inactive or on its way to being destroyed, so nothing is drawn while the fade runs.

The cause is that every exit calls Destroy directly. The No and Close handlers do it, and so do the finish, skip and fail callbacks of the video. Destroy takes effect at the end of the frame, OnDisable fires as part of that, and the fade is started on a CanvasGroup that is about to disappear. The tween is wasted, and it is left holding a dead target as well.

The order has to be turned round: animate first, destroy when the animation ends. endAnimation already accepts an Action that it runs on completion, which is exactly the hook needed. I put one private method, CloseDialog, in front of it and send all five exits through it. Repeating endAnimation with a destroying callback at each exit would also work, but each of them would then need the same protection against running twice, and that belongs in one place.

Keeping the dialog alive for another quarter second opens a window that does not exist today, and most of the care goes there. The first risk is a second tap. CloseDialog sets a _closing flag and returns early if it is already set, and it turns off interactable on the CanvasGroup so that Yes cannot start a video from a dialog that is leaving. I leave blocksRaycasts alone, so whatever the group does today to stop taps reaching things underneath still holds during the fade.

The second risk is the countdown. Take a starting count of 5 and a player who taps No at 4.9 seconds. Today the object is destroyed in that frame, TakeUntilDestroy ends the timer, and the tick at 5 seconds never arrives. If I only delayed the destruction, the dialog would live until about 5.15 seconds, the tick at 5 seconds would bring _count to 0, and a player who has just declined would be shown a video. With TakeWhile checking _closing, that tick ends the stream before the subscriber sees it.

The same check covers a milder case. A tap on No at 3.9 seconds would otherwise let the tick at 4 seconds change the number to 1 and swap the TV sprite while the dialog slides away. Under the new lines the number stays at 2 and the picture is left alone until the object goes at roughly 4.15 seconds. I prefer TakeWhile to a test inside the subscriber because the timer has no further use once closing begins, so it may as well complete.

For the motion I mirror the opening. The lower position is minus half the canvas's sizeDelta.y, so with a value of 1280 the dialog starts at a local Y of -640 and now returns to -640. Both directions read it from one small helper, GetLowerPositionY, and both use one AnimationDuration of 0.25 seconds, so they cannot drift apart. The way out uses DOLocalMoveY, because the lower position is a local coordinate, and Ease.InCirc, the counterpart of the opening's curve.

Someone can tap Close before the opening has finished. At 0.1 seconds the opening tweens are still pulling the position up and the alpha towards 1, and a second pair pulling the other way would make the result depend on update order. endAnimation therefore kills running tweens on both targets first and carries on from wherever the dialog has got to. endAnimation is public, so this has a side effect: calling it again before the first call finishes drops the first call's action. Any use of it from elsewhere still has to be checked for that, and such a caller now gets the slide as well as the fade.

Destruction now depends on a tween completing, which makes time scale matter. Destroy works whatever Time.timeScale is, whereas an ordinary tween stands still at zero and the dialog would never go away. I set both closing tweens to SetUpdate(true) so that they run on unscaled time. After a long video the first unscaled step may be large enough to finish the fade at once, which is no worse than the present abrupt exit.

OnDisable needs a new role. If it kept calling endAnimation, it would kill the closing tweens and start more on a dying object. It does have one useful effect today, though: a dialog that is merely deactivated ends up at alpha 0, ready for the next opening fade. I keep that result by killing the tweens and setting alpha to 0 directly, since no one can watch a fade on an inactive object.

There is one exception in OnDisable. If a parent is deactivated halfway through a close, killing the tweens would lose the callback that destroys the dialog, and it could come back later with dead buttons. When _closing is set I return early and let the tweens run on, as they do not need the object to be active. A new OnDestroy kills whatever is left, which covers a scene being torn down in the middle of a fade.

For the rest of the program the visible difference is timing. After a finished video the BGM, the reward flag, the diamond count and the HP are all handled before the close begins, in the order they have now, and only the disappearance comes about a quarter second later. The creator loads the prefab and fetches this component from it, and that keeps working because the class name and the serialized fields stay as they are. Code that tests whether the dialog object still exists right after a tap would notice the delay; I think that is unlikely, but it is worth a look.

A play mode test should pin down the window I am introducing. Tapping No should leave the object alive on the next frame with interactable false, and gone shortly after 0.25 seconds, with Time.timeScale at 1 and again at 0. Tapping No just before the last tick should never lead to a video request. Tapping Close during the opening should end in destruction with the alpha never rising again, and deactivating the dialog without closing it should leave alpha at 0.

@@ -1,9 +1,10 @@
 /*
  * Offers a full heart recovery in return for watching a rewarded video. A five-step countdown
  * swaps a random TV sprite each second and starts the video when it reaches zero. Yes starts it at
- * once, and No and Close destroy the dialog. The video's finish, skip and fail callbacks all
- * restore the game BGM, clear the reward flag and destroy the dialog. Only the finish callback
- * grants the fragment diamond count and full HP.
+ * once, and No and Close close the dialog. The video's finish, skip and fail callbacks all
+ * restore the game BGM, clear the reward flag and close the dialog. Only the finish callback
+ * grants the fragment diamond count and full HP. Closing slides the dialog down and fades it
+ * out, and destroys it when that animation ends.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     [SerializeField] Button _btnClose = default;
     [SerializeField] RectTransform rtDialog = default;
 
+    // Seconds taken by the opening and by the closing animation.
+    const float AnimationDuration = 0.25f;
+
+    // Set once the closing animation has begun. The dialog is destroyed when it ends.
+    bool _closing = false;
+
     void Start() {
         // The list is indexed by _count from its start value down to 1, so it must hold at least
         // _count + 1 entries.
@@ -34,10 +41,12 @@
         _tvImage.sprite = _atlas.GetSprite(name);
 
         // With _count 5, ticks at 1–4 s show 4, 3, 2 and 1 with new sprites, and the tick at 5 s
-        // starts the video. Later ticks do nothing, and the timer ends when the object is
-        // destroyed.
+        // starts the video. Later ticks do nothing. The timer ends at the first tick after the
+        // dialog begins to close, so a leaving dialog neither changes nor starts the video, or
+        // when the object is destroyed.
         Observable.Interval(TimeSpan.FromSeconds(1))
             .TakeUntilDestroy(this.gameObject)
+            .TakeWhile(_ => !_closing)
             .Subscribe(_ => {
                 _count--;
                 if (_count >= 0) {
@@ -57,11 +66,11 @@
         });
 
         _noBtn.onClick.AddListener(() => {
-            Destroy(this.gameObject);
+            CloseDialog();
         });
 
         _btnClose.onClick.AddListener(() => {
-            Destroy(this.gameObject);
+            CloseDialog();
         });
 
     }
@@ -83,32 +92,61 @@
                 Common.sendUnityAnalyze("movieHPRecovery", null);
                 MovieAdsManager.Instance.AddFragmentDiamondCount();
                 GameManager.Instance.SetHPFullRecovery();
-                Destroy(this.gameObject);
+                CloseDialog();
             }, () => {
                 AudioManager.Instance.PlayBgm("sounds/bgms/bgm_game");
                 GameManager.Instance._showingMovieReward = false;
                 Debug.Log("SKIP");
-                Destroy(this.gameObject);
+                CloseDialog();
             }, () => {
                 AudioManager.Instance.PlayBgm("sounds/bgms/bgm_game");
                 GameManager.Instance._showingMovieReward = false;
                 Debug.Log("FAILED");
-                Destroy(this.gameObject);
+                CloseDialog();
             });
         }
 	}
 
+    // Plays the closing animation and then destroys the dialog. Further calls do nothing.
+    void CloseDialog() {
+        if (_closing) return;
+        _closing = true;
+
+        // The buttons stop responding. blocksRaycasts is left alone, so that taps do not start
+        // to reach what lies beneath the fading dialog.
+        this.GetComponent<CanvasGroup>().interactable = false;
+        endAnimation(() => {
+            Destroy(this.gameObject);
+        });
+    }
+
+    // Local Y from which the dialog slides in and to which it slides out.
+    float GetLowerPositionY() {
+        return -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2;
+    }
+
+    void KillAnimations() {
+        rtDialog.DOKill();
+        this.GetComponent<CanvasGroup>().DOKill();
+    }
+
     void startAnimation() {
-        float duration = 0.25f;
-
-        rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2);
-        rtDialog.DOMoveY(0, duration).SetEase(Ease.OutCirc);
-        this.GetComponent<CanvasGroup>().DOFade(1, 0.25f);
+        rtDialog.SetLocalPositionY(GetLowerPositionY());
+        rtDialog.DOMoveY(0, AnimationDuration).SetEase(Ease.OutCirc);
+        this.GetComponent<CanvasGroup>().DOFade(1, AnimationDuration);
     }
 
     public void endAnimation(Action action = null) {
+        // An opening animation that is still running would pull against this one.
+        KillAnimations();
+
+        // Unscaled time, so that the animation also ends while Time.timeScale is 0.
+        rtDialog.DOLocalMoveY(GetLowerPositionY(), AnimationDuration)
+            .SetEase(Ease.InCirc)
+            .SetUpdate(true);
         var g = this.GetComponent<CanvasGroup>();
-        g.DOFade(0, 0.25f)
+        g.DOFade(0, AnimationDuration)
+            .SetUpdate(true)
             .OnComplete(() => {
                 if (action != null) action();
             });
@@ -119,6 +157,15 @@
     }
 
     void OnDisable() {
-        endAnimation();
+        // A close under way runs on, since its end destroys the dialog.
+        if (_closing) return;
+
+        // No fade can be seen from here on, so go straight to the alpha the next opening needs.
+        KillAnimations();
+        this.GetComponent<CanvasGroup>().alpha = 0;
+    }
+
+    void OnDestroy() {
+        KillAnimations();
     }
 }
